The sample browser forgets which tab the user is reading. Every time another sample is selected, the Description tab comes to the front, or the Code tab if there is no description. Someone comparing the code of several samples, or trying the live samples one after another, has to click back to the same tab at every step.

Once the user has switched to a tab, it should stay in front as they move between samples. Where a sample does not have that tab, the usual one should appear, and the user's choice should return as soon as it can. Users who never switch tabs should notice no difference.

The tab that ends up in front is decided as a side effect today. When a tree node is selected, list_AfterSelect calls ShowSample, then ShowCodePage, then ShowDiscriptionPage. Each of the two page methods makes its page visible, sets the browser address and assigns itself to tabPanel.SelectedPage. The last one to run wins, so the description is in front whenever it exists, and the code page only when the description is missing. The comment in the handler says exactly this.

Nothing in that sequence looks at what the user had open. Take two samples that both have a code file and a description file, with the user on the Code tab of the first. Selecting the second assigns codePage and then descriptionPage, so the user lands on Description. The Sample tab is worse off, because neither method ever selects it: a user who wants to click through the running samples is moved off that tab each time a page exists for the new node.

The need is therefore to separate two things that are mixed now: which pages a sample has, and which page should be in front. ShowCodePage and ShowDiscriptionPage keep the first job, and a single step after both of them, SelectPage, takes the second. With one place making the decision, the order of the two page calls stops mattering, and the comment that explains that order has to change with it.

The harder question is what counts as the user's choice. The simplest approach would be to read tabPanel.SelectedPage before the switch and put it back afterwards. That is wrong in a common case. If the first sample has only a code page, the browser itself puts Code in front. Restoring it on the next sample would keep Code there even though the user never touched a tab, whereas today that user gets Description. The browser's own pick must not be mistaken for a wish.

So I keep two fields. _shownPage is the tab left in front once a node has been displayed, and _chosenPage is the tab the user opened. At the start of each selection RememberChosenPage compares the current tab with _shownPage. If they differ, somebody moved the tab since the last display, and the current one becomes the choice. If they are the same, the earlier choice stands, including the case where there has been none.

An alternative is to subscribe to a page-changed event of the navigator. I prefer not to, because the handler's own assignments would raise it too, as probably would hiding the page that is in front, and I would need a flag to tell those apart from clicks. Comparing two references at one known moment needs no flag and no extra wiring.

The comparison also handles gaps well. Suppose the user opens Code on sample A, sample B has only a description, and sample C has both. On the way to B, _chosenPage becomes codePage, the code page is not available, and the description is shown and recorded in _shownPage. On the way to C the current tab equals _shownPage, so the choice is still codePage and C opens on Code. Under the present lines both B and C open on Description.

If the user clicks the Description tab at some point, that becomes the choice. From then on a sample with a description shows it, and one without falls back to the default order, which gives its code page. That is the same result as having no choice at all, so users have an obvious way back to the current behaviour without any reset command.

The first selection needs care. Before any node has been displayed, the navigator already has some tab in front, set up with the form. Comparing it with an empty _shownPage would register a choice nobody made, so RememberChosenPage returns early while _shownPage is null. The application creates the form with a plain constructor call, and that start should look as it does now.

Availability has to come from the sample's own data rather than from the Visible property of the pages. A WinForms control reports Visible as false when a parent is hidden, which would give the wrong answer if a node is selected before the form is on screen. IsPageAvailable therefore asks IsNotVisiblePage about the code and description names, the same check that ShowCodePage and ShowDiscriptionPage use to hide their tabs.

The Sample tab needs its own rule. A folder node probably carries no control type, and holding on to the Sample tab there would leave an earlier sample in front while hiding the folder's description. IsPageAvailable treats samplePage as available only when tag.ControlType is set. A user who prefers the Sample tab then sees the folder's description, if it has one, and returns to Sample on the next real sample.

When a node has neither file and no usable choice, GetPageToShow returns null and SelectPage assigns nothing, just as neither page method assigns anything today. The navigator may have moved on its own because the front page was hidden. SelectPage records tabPanel.SelectedPage after all of that, so such a move is not taken for a click later. If creating a sample throws inside ShowSample, the choice has already been noted and the tab has not been touched yet, so the next selection works from consistent state.

The behaviour applies to every way of selecting a node, because it lives in list_AfterSelect; the Next and Previous buttons probably go through the tree selection and benefit equally. One thing still has to be checked: that the navigator's buttons are not also set to change the page themselves after the click, since that would look like a user's choice. The choice lives in memory only and is gone when the form closes, which seems right for a viewing habit of this kind.

A test should pin down four sequences: with no tab switched, a description wins over code and code appears alone, as now; with Code opened by hand, the next sample with code opens on it; with a sample lacking code in between, the choice comes back afterwards; and with Sample opened by hand, a node without a control type shows its description. A further useful case starts on a sample with code only and moves to one with both, which must still open on Description because nobody clicked anything.

@@ -19,6 +19,20 @@
 	public partial class SampleCenter : KryptonForm
     {
 
+		#region Поля
+		/// <summary>
+		/// Вкладка, которую пользователь открыл сам.
+		/// Равна null, пока пользователь не переключал вкладки.
+		/// </summary>
+		private KryptonPage _chosenPage;
+
+		/// <summary>
+		/// Вкладка, оставшаяся выбранной после отображения последнего узла.
+		/// Равна null, пока не отображен ни один узел.
+		/// </summary>
+		private KryptonPage _shownPage;
+		#endregion
+
 		#region Обработчики событий
 		/// <summary>
 		/// Вызывается при выборе узла дерева
@@ -36,13 +50,15 @@
 				{
 					SampleTag tag = e.Node.Tag as SampleTag;
 					descriptionLabel.Text = tag.Description;
-					// The order matters: the code and description pages each select themselves
-					// when shown, so the description page ends up selected when it exists and the
-					// code page only when the description is missing.
+					// The user's tab is noted first, because hiding a page below can move the
+					// selection. The code and description pages only set their visibility; the tab
+					// to bring to the front is picked once, after both of them are up to date.
+					RememberChosenPage();
 					ShowSample(tag);
 					runDesignerButton.Enabled = CheckBaseControl();
                     ShowCodePage(tag);
 					ShowDiscriptionPage(tag);
+					SelectPage(tag);
 					SetNextPreviousButtonState(e.Node);
 				}
 			}
@@ -93,8 +109,8 @@
 		/// <param name="tag">Описатель текущего выбранного примера</param>
 		private void ShowDiscriptionPage(SampleTag tag)
 		{
-			// When there is no description file, the tab is hidden and the current tab selection
-			// is left unchanged.
+			// When there is no description file, the tab is hidden. Which tab comes to the front
+			// is decided separately, in SelectPage.
 			if (IsNotVisiblePage(tag.HtmlDescription))
 			{
 				descriptionPage.Visible = false;
@@ -102,7 +118,6 @@
 			}
 			descriptionPage.Visible = true;
 			descriptionBrowser.Url = new Uri(Utilites.GetHtmlSamplesPath() + tag.HtmlDescription, UriKind.Absolute);
-			tabPanel.SelectedPage = descriptionPage;
 		}
 
 		/// <summary>
@@ -118,7 +133,6 @@
 			}
 			codePage.Visible = true;
 			codeBrowser.Url = new Uri(Utilites.GetHtmlSamplesPath() + tag.HtmlCode, UriKind.Absolute);
-            tabPanel.SelectedPage = codePage;
 		}
 		
 		/// <summary>
@@ -212,6 +226,90 @@
 
 		#endregion
 
+		#region Выбор вкладки
+		/// <summary>
+		/// Запоминает вкладку, если пользователь переключил ее
+		/// после отображения предыдущего узла
+		/// </summary>
+		private void RememberChosenPage()
+		{
+			// Before the first node is shown, the selected tab is only the initial state of the
+			// form and says nothing about the user's choice.
+			if (_shownPage == null)
+				return;
+
+			// An unchanged tab keeps the earlier choice, so the choice survives samples on which
+			// another tab had to be shown instead.
+			KryptonPage currentPage = tabPanel.SelectedPage;
+			if (currentPage != null && currentPage != _shownPage)
+				_chosenPage = currentPage;
+		}
+
+		/// <summary>
+		/// Выбирает вкладку для отображаемого узла
+		/// </summary>
+		/// <param name="tag">Описатель текущего выбранного примера</param>
+		private void SelectPage(SampleTag tag)
+		{
+			KryptonPage page = GetPageToShow(tag);
+			if (page != null)
+				tabPanel.SelectedPage = page;
+			// The actual selection is stored, because the navigator may have moved it itself when
+			// the selected page was hidden.
+			_shownPage = tabPanel.SelectedPage;
+		}
+
+		/// <summary>
+		/// Определяет вкладку, которую следует показать для узла
+		/// </summary>
+		/// <param name="tag">Описатель текущего выбранного примера</param>
+		/// <returns>Возвращает вкладку, выбранную пользователем, если она есть 
+		/// у примера, иначе - вкладку по умолчанию.</returns>
+		private KryptonPage GetPageToShow(SampleTag tag)
+		{
+			if (IsPageAvailable(_chosenPage, tag))
+				return _chosenPage;
+			return GetDefaultPage(tag);
+		}
+
+		/// <summary>
+		/// Определяет вкладку по умолчанию: описание, а при его отсутствии - код
+		/// </summary>
+		/// <param name="tag">Описатель текущего выбранного примера</param>
+		/// <returns>Возвращает вкладку по умолчанию или null, 
+		/// если текущую вкладку менять не нужно.</returns>
+		private KryptonPage GetDefaultPage(SampleTag tag)
+		{
+			if (IsPageAvailable(descriptionPage, tag))
+				return descriptionPage;
+			if (IsPageAvailable(codePage, tag))
+				return codePage;
+			return null;
+		}
+
+		/// <summary>
+		/// Возвращает информацию о том, есть ли у примера указанная вкладка
+		/// </summary>
+		/// <param name="page">Проверяемая вкладка, может быть null</param>
+		/// <param name="tag">Описатель текущего выбранного примера</param>
+		/// <returns>Возвращает true, если вкладку можно показать для примера, 
+		/// и false в противном случае.</returns>
+		private bool IsPageAvailable(KryptonPage page, SampleTag tag)
+		{
+			// The Visible property is not used here: it is also false while a parent of the page
+			// is hidden.
+			if (page == descriptionPage)
+				return !IsNotVisiblePage(tag.HtmlDescription);
+			if (page == codePage)
+				return !IsNotVisiblePage(tag.HtmlCode);
+			// Without a control type the sample tab still holds the previous sample, so it does
+			// not belong to this node.
+			if (page == samplePage)
+				return tag.ControlType != null;
+			return false;
+		}
+		#endregion
+
 		#region Вспмогательные методы
 		/// <summary>
 		/// Вспомогательный метод перевода
